The voltage-limit commands for the two supply channels can be built from just a number, and the caption is then made from that number. That caption does not reliably match what the device is told. An out-of-range limit is shown as requested although a clamped one is sent, extra digits appear that are never transmitted, and the decimal separator follows the PC's regional settings. An operator reading the caption can therefore be misled about the active limit. The automatic caption should show the limit actually sent, with a decimal point everywhere. Whole-number captions such as "DUMH 45", caller-supplied captions and the commands themselves must stay as they are.

The one-argument constructors of WRPSDUUmaxH and WRPSDUUmaxL build their caption with {Umax,1} and pass that text on together with the raw number. The command is made separately in the WRPSDUUmax constructor, which clamps the value to 0..100 and formats it with F3 under the invariant culture. So two texts describe one limit, and only one of them knows about the clamp, the three decimals and the culture.

The ,1 part looks like an attempt to limit the digits, but in an interpolated string the part after a comma is a minimum width. A width of 1 never changes anything here, because every formatted number has at least one character. The caption is therefore the plain default formatting of the double in the current culture, taken before any clamping.

Two inputs show the effect. With 150 on channel H, the present caption is "DUMH 150" while the command is "MDUMH 100.000", so the caption names a limit the supply is never given. With 0.12345 on channel L, the caption is "DUML 0.12345", or "DUML 0,12345" under a German culture, while the command is "MDUML 0.123". With the new lines the captions become "DUMH 100" and "DUML 0.123" in every culture, and both commands keep exactly the same text.

The obvious small repair is to turn the comma into a colon and write F1. I reject that for two reasons. It would round 0.123 to 0.1, which again differs from what is sent, and it would turn the caption for 45 into "DUMH 45.0". The self-test code builds new WRPSDUUmaxH(45), and I want it to keep "DUMH 45". Clamping in each subclass would also work, but it would put the 0..100 range in three places that can drift apart.

Instead I let one helper in the base class, UmaxText, do the clamping and the F3 formatting, and have both the command and the caption start from its result. UmaxCaption then only strips trailing zeros and a trailing point. I prefer trimming the sent text to a second numeric format such as 0.###, because a custom format can round a borderline value differently from F3, and then the two texts could disagree in the last digit. Starting from the same string rules that out. Both helpers are static, which they must be to serve as an argument in a constructor initializer.

The trimming needs care at the edges. Zeros go first and the point second, as two separate steps, so "100.000" becomes "100." and then "100", and "0.000" becomes "0." and then "0". Trimming both characters in one call would eat into the integer digits and leave "1" for 100 and nothing at all for zero. Since F3 always writes a point for a finite number, the first step cannot reach past it. A negative request such as -5 now shows "DUMH 0", in line with the "MDUMH 0.000" that is sent. NaN passes both comparisons today and still does, so its command text does not change; whether it should be refused is a separate question.

Callers that pass their own caption are unaffected, because the three-argument constructor still hands Caption to Set untouched. Switch2Umode does this with new WRPSDUUmax('L', "du", Udu). The check on ps also stays where it is, with the same exception. What does change for callers is the automatic caption for values that are out of range, have more than three decimals, or are formatted in a culture with a different separator. If something matches on those captions, it would notice; that is probably not the case, but it is worth a quick check. The comment on the H constructor describes the culture-dependent caption, so it has to be rewritten too.

A test should pin caption and command together for both channels: 45, 0, 100, 150, -5 and 0.12345, with the fractional case repeated under a culture that uses a decimal comma. It should also confirm that an explicit caption comes through unchanged even when the limit is clamped.

@@ -4,7 +4,8 @@
  * cover the common channel and mode pairs. UduCurve derives a voltage limit from a current. It is
  * constant power up to ImaxLin, falls linearly to zero at ImaxZero, and is clamped to 0..Umax.
  * WRPSDUUmax and its two channel subclasses send such a limit as a three-decimal invariant number,
- * clamped to 0..100.
+ * clamped to 0..100. Captions made from the limit alone show that same clamped and rounded number,
+ * without trailing zeros.
  */
 using System;
 
@@ -131,17 +132,36 @@
 
 public class WRPSDUUmax : mATOSCommand
 {
+  /// <summary>
+  /// The limit as it is sent to the device: clamped to 0..100, three decimals, invariant culture.
+  /// </summary>
+  private static string UmaxText(double Umax)
+  {
+    // The limit is clamped before formatting, so 150 is sent as "MDUMH 100.000" or
+    // "MDUML 100.000".
+    if (Umax < 0) Umax = 0;
+    if (Umax > 100) Umax = 100;
+    return FormattableString.Invariant($"{Umax:F3}");
+  }
+
+  /// <summary>
+  /// Default caption for a limit. It is derived from the sent text, so both always name the same
+  /// value, e.g. 45 gives "DUMH 45" and 150 gives "DUMH 100".
+  /// </summary>
+  protected static string UmaxCaption(char ps, double Umax)
+  {
+    // Zeros first, then the point: trimming both at once would turn "100.000" into "1".
+    string text = UmaxText(Umax).TrimEnd('0').TrimEnd('.');
+    return $"DUM{ps} {text}";
+  }
+
   public WRPSDUUmax(char ps, string Caption, double Umax)
   {
     switch (ps)
     {
       case 'H':
       case 'L':
-        // The limit is clamped to 0..100 before formatting, so 150 is sent as "MDUMH 100.000" or
-        // "MDUML 100.000".
-        if (Umax < 0) Umax = 0;
-        if (Umax > 100) Umax = 100;
-        Set(Caption, FormattableString.Invariant($"MDUM{ps} {Umax:F3}"));
+        Set(Caption, $"MDUM{ps} {UmaxText(Umax)}");
         break;
 
       default:
@@ -161,10 +181,10 @@
   }
 
   /// <summary>
-  /// The caption formats Umax with the current culture and a minimum width of 1, while the command
-  /// itself stays invariant.
-  /// </summary>
-  public WRPSDUUmaxH(double Umax) : this($"DUMH {Umax,1}", Umax) { }
+  /// The caption shows the limit that is really sent, i.e. after clamping and rounding, and does
+  /// not depend on the current culture.
+  /// </summary>
+  public WRPSDUUmaxH(double Umax) : this(UmaxCaption('H', Umax), Umax) { }
 }
 
 
@@ -177,5 +197,9 @@
   }
 
 
-  public WRPSDUUmaxL(double Umax) : this($"DUML {Umax,1}" , Umax) {}
-}
+  /// <summary>
+  /// The caption shows the limit that is really sent, i.e. after clamping and rounding, and does
+  /// not depend on the current culture.
+  /// </summary>
+  public WRPSDUUmaxL(double Umax) : this(UmaxCaption('L', Umax), Umax) { }
+}
